When a sign-in gets a session but the following account read fails with an error, the new session stays stored although the sign-in did not complete. A failed sign-in should leave no session behind, just as when no account comes back, so later work never runs on a half-finished sign-in.

LoginAsync applies the new session first and only then asks the user service for the account. The present lines undo the session in one case: the read returns null, so ApplySession(null) runs and the method returns false. If GetUserAccountAsync throws instead, control leaves before the null check, and the clearing call is skipped. The comment there promises that storage is not left with a session but no account, and a thrown error breaks that promise. Anything that later looks for a stored session, probably the background refresh, could then pick it up and finish a sign-in the user was told had failed.

I move the account read that follows a new session into a small private method with a try/finally. The local starts as null and is set only when the read returns, so one condition in the finally covers both a missing account and any exception. I prefer this to clearing in whatever handler surrounds the sign-in, because such a handler also sees failures of the login call itself, where no session has been applied yet and nothing should be touched. A catch with a rethrow would work too, but the null case would then need its own second clearing call.

Take a session with token "abc". If the account read throws an HttpRequestException, today "abc" stays applied; with the new lines ApplySession(null) runs and the same exception carries on to the caller. If the read ends in a TaskCanceledException, for example from a timeout, the session is cleared as well, and the cancellation still propagates out of the helper. If the read returns null, the outcome is what it is now: cleared session, false returned. If it returns an account, the finally does nothing and sign-in continues.

A session that was stored before this sign-in is not brought back, which matches how the null case already behaves, so I leave that alone. Tests should pin down that a throwing and a cancelled account read each end with the session cleared, that a null account still gives false with the session cleared, and that a successful read keeps the session. A login call that itself throws should leave an earlier session untouched.

@@ -137,12 +137,9 @@
                 }
 
                 ApplySession(session);
-                var userAccount = await userService.GetUserAccountAsync(CancellationToken.None);
+                var userAccount = await GetUserAccountForNewSessionAsync();
                 if (userAccount == null)
                 {
-                    // Without an account, the session just applied is cleared again, so storage is
-                    // not left with a session but no account.
-                    ApplySession(null);
                     return false;
                 }
 
@@ -308,6 +305,26 @@
             SetTokens(session);
         }
 
+        private async Task<UserAccount> GetUserAccountForNewSessionAsync()
+        {
+            UserAccount userAccount = null;
+            try
+            {
+                userAccount = await userService.GetUserAccountAsync(CancellationToken.None);
+                return userAccount;
+            }
+            finally
+            {
+                // Without an account, whether it is missing or the read failed or was cancelled,
+                // the session just applied is cleared again, so storage is not left with a new
+                // session but no account for it.
+                if (userAccount == null)
+                {
+                    ApplySession(null);
+                }
+            }
+        }
+
         private void SetTokens(SessionData session)
         {
             serviceTokenStore.SessionToken = session?.SessionToken;
